Recolouring a renderer through either SetColor overload currently throws away every other per-renderer property override it carries, so an emission or cutoff value set elsewhere silently falls back to the material's value on the next colour change. Setting a colour should change only the colour property and leave other overrides on that renderer intact, without values leaking from one renderer in the list to the next.

Both SetColor overloads do the same work for each renderer: they clear the shared MaterialPropertyBlock, put one colour into it and hand it to SetPropertyBlock. That last call does not merge. It replaces whatever block the renderer already has with the one passed in. Since the shared block has just been cleared, the renderer ends up with the colour and nothing else. The existing comment shows that the clear is there to stop values travelling between renderers, which is a sound aim, but it also wipes overrides that this component never set.

Take a renderer whose block holds a _Cutoff of 0.3 and a red tint under the property behind m_ColorPropertyID. Calling SetColor(Color.white) today leaves it with the white tint only, and _Cutoff drops back to whatever the material says. With the new behaviour the block is read first, the tint is overwritten, and the result is _Cutoff 0.3 plus white. The ball recolours itself both from m_LastPlayerToInfluence and back to Color.white, so this loss can happen repeatedly during play if anything else writes overrides to the same renderers. Whether something does so today still has to be checked, but a tinting component should not depend on being the only writer.

The fix is to fill the shared block from the renderer with GetPropertyBlock in place of the Clear call. GetPropertyBlock overwrites the destination completely and leaves it empty when the renderer has no overrides, so it also covers what the clear was for. If the first renderer in the list has a _Cutoff of 0.3 and the second has no block, the second still receives just the colour. Simply dropping the clear would not be enough, because the shared block would still hold only the colour and SetPropertyBlock would still discard the renderer's other overrides. Keeping one block per renderer would avoid that, but those copies would go stale as soon as another script changed an override.

The read, set and write sequence has to be identical in both overloads, so I put it in one small private method that takes a renderer and a colour. I considered having the player overload simply forward to the colour overload, but that would read player.PlayerData.AvatarColor even when the renderer list is empty, which the present loop does not do. Calling the helper from inside each loop keeps that evaluation where it is, and both public signatures stay the same, so existing calls compile as before.

A test should give a renderer an unrelated float override, call each overload, and check that the float survives while the colour matches the argument or the player's AvatarColor. A second case should use two renderers with different overrides and confirm neither picks up the other's. Calling SetColor twice should leave only the latest colour. One visible consequence is that a colour change no longer acts as an accidental reset of other overrides; code wanting that has to clear them itself.

@@ -46,11 +46,7 @@
 
             for (int i = 0; i < m_PlayerColorRenderers.Length; i++)
             {
-                // Cleared each time so only the color property is carried into the renderer's
-                // block.
-                m_MaterialPropertyBlock.Clear();
-                m_MaterialPropertyBlock.SetColor(m_ColorPropertyID, player.PlayerData.AvatarColor);
-                m_PlayerColorRenderers[i].SetPropertyBlock(m_MaterialPropertyBlock);
+                ApplyColor(m_PlayerColorRenderers[i], player.PlayerData.AvatarColor);
             }
         }
 
@@ -61,10 +57,18 @@
 
             for (int i = 0; i < m_PlayerColorRenderers.Length; i++)
             {
-                m_MaterialPropertyBlock.Clear();
-                m_MaterialPropertyBlock.SetColor(m_ColorPropertyID, color);
-                m_PlayerColorRenderers[i].SetPropertyBlock(m_MaterialPropertyBlock);
+                ApplyColor(m_PlayerColorRenderers[i], color);
             }
+        }
+
+        private void ApplyColor(Renderer targetRenderer, Color color)
+        {
+            // SetPropertyBlock replaces the renderer's whole block, so start from the overrides it
+            // already has. GetPropertyBlock overwrites the shared block completely (and empties it
+            // if the renderer has no overrides), so nothing leaks over from the previous renderer.
+            targetRenderer.GetPropertyBlock(m_MaterialPropertyBlock);
+            m_MaterialPropertyBlock.SetColor(m_ColorPropertyID, color);
+            targetRenderer.SetPropertyBlock(m_MaterialPropertyBlock);
         }
     }
 }
